Custom headers named Accept, Referer or Content-Type currently make building the request throw, because HttpWebRequest restricts those names. Callers should be able to supply these three like any other custom header, in any letter case, since servers often depend on them. Other headers should behave as before.

The loop over myCustomHeaders sends every pair through the indexer of lRequest.Headers. That works for ordinary names, but HttpWebRequest keeps some common ones out of its header collection and expects them to be set through dedicated properties. The comment in the loop already admits the result: a restricted name throws and the exception leaves the method, so one Referer entry costs the caller the whole request. m_CustomHeaders is filled from extParams.CustomHeadersOrEmpty, so whoever supplies those parameters has to know about a quirk of the underlying class.

I want to route Accept, Referer and Content-Type to the matching string properties and leave everything else on the indexer. Catching the exception and skipping the header would be shorter, but it would silently send a request without something the caller asked for. I also don't want to cover every restricted name. Some need a parsed value such as a date, others describe the connection or the body length, and the user agent already has its own field in m_CustomUserAgent. Those names keep throwing, and the comments should say so.

Header names are case-insensitive, so the comparison has to be too, and it should use the invariant culture so that the lowered name does not depend on the current locale. With the entry "referer" set to "abc", the indexer throws an ArgumentException today; afterwards lRequest.Referer is "abc" and the loop moves on. With "X-Token" set to "1", the value goes through the indexer both before and after.

A test should pin down the three names in mixed case, an ordinary name next to them in the same dictionary, and one restricted name outside the set that still throws on a runtime enforcing the restriction. The loop serves whichever dictionary was chosen, so the global headers gain the same support. The summary on m_CustomHeaders should mention the three names, since that is where a caller looks first.

@@ -28,7 +28,9 @@
     public string m_CustomUserAgent = "";
     /// <summary>
     /// When null, TaskManager.g_CustomHeaders is used instead; any non-null dictionary, even an
-    /// empty one, replaces the global headers rather than adding to them.
+    /// empty one, replaces the global headers rather than adding to them. Accept, Referer and
+    /// Content-Type may be given here in any letter case; other names that HttpWebRequest
+    /// restricts are not supported.
     /// </summary>
     public Dictionary<string, string> m_CustomHeaders;
 
@@ -125,9 +127,26 @@
       {
         foreach (var customHeaderKey in myCustomHeaders.Keys)
         {
-          // The indexer overwrites a header of the same name; a name that HttpWebRequest treats as
-          // restricted makes it throw, and that exception leaves this method.
-          lRequest.Headers[customHeaderKey] = myCustomHeaders[customHeaderKey];
+          var customHeaderValue = myCustomHeaders[customHeaderKey];
+
+          // These three are restricted in the header collection and have their own properties.
+          switch (customHeaderKey.ToLowerInvariant())
+          {
+            case "accept":
+              lRequest.Accept = customHeaderValue;
+              break;
+            case "referer":
+              lRequest.Referer = customHeaderValue;
+              break;
+            case "content-type":
+              lRequest.ContentType = customHeaderValue;
+              break;
+            default:
+              // The indexer overwrites a header of the same name; any other name that HttpWebRequest
+              // treats as restricted makes it throw, and that exception leaves this method.
+              lRequest.Headers[customHeaderKey] = customHeaderValue;
+              break;
+          }
         }
       }
 
